The collection-complete popup is meant to present a collection's first award, but it displays whatever award data arrives last. A result for another award replaces the right name or picture, a missing picture or blank name wipes a good one, an absent award file throws, and results arriving after closing are still sent to the screen. A share button left unclicked also stays live after the popup closes. The popup should show only its first award while open, keep good award data when a result is unusable and warn about it, and stop responding once closed.

The comment at the top of the class states the intent: the collection name and the first award are pushed to the layout through named events. When the award data is not loaded yet, the work goes to RulePropertyParser.PopulateRuledAssets, which takes the whole awards list and two callbacks. Each callback receives an index, stores its result into that award, and then triggers RewardItemImage or RewardItemText. The index decides where the result is stored but plays no part in whether it is displayed, and that is the root of the main problem.

Take a collection with two awards whose names are "Red Hat" at index 0 and "Blue Scarf" at index 1, and suppose the results arrive in that order. Today the first callback triggers RewardItemText with "Red Hat" and the second triggers it again with "Blue Scarf", so the popup ends up naming the second award. The pictures follow the same rule independently, so it is even possible to have the name of one award beside the picture of the other. With the new check, "Blue Scarf" is still written to the award at index 1, but only "Red Hat" reaches the layout, whatever the arrival order.

I could avoid this by passing a list holding only the first award to the parser. I decide against it because the callbacks also fill in the other awards of the collection, and something else probably reads those later, the journal being an obvious candidate. Narrowing the request would silently stop that. Storing everything and displaying selectively keeps the data side as it is and corrects only what the player sees.

The second gap is time. The callbacks run when the assets arrive, and nothing ties them to the popup still being open. If the player closes it first, a late result still triggers the same named events. CollectionsManager creates a new USCollectionCompletionUI for a collection and calls Load on it, so a second popup can belong to a different object while the first one's downloads are pending. Because the event names are the same for every instance, a late result from the first would probably land in the second popup's fields.

For that I want a plain flag, mIsOpen, set once the layout has been built and cleared when the close button is pressed. It has to be set before the population step, since the parser may well invoke a callback immediately if an asset is already cached. Setting it just ahead of the CollectionNameText event covers that. The flag lives on the instance, so closing one popup says nothing about another one.

Clearing mCollection on close would be another way to mark the popup as finished, but it is worse here. The callbacks need mCollection to store their results, and OnButtonPressed itself uses mCollection.name after the close event when it opens the journal. A separate flag leaves both working. The two conditions, open and index zero, belong together in one small predicate, IsAwardShown, so that the picture and text paths cannot drift apart.

Next come results that carry nothing usable. OnAwardPictureLoaded assigns whatever it is given, so a null texture overwrites the stored image and is pushed to the layout as well. I do not know for certain that the loader reports failures this way, but a null argument is the probable form. The new behaviour is to log a warning with the item index and return before storing, so an image the award already holds survives. For an award that never had one, the stored value simply remains empty.

The text path has a similar hole at its entry. It reads treeNode.children straight away, so a null treeNode throws a NullReferenceException before the existing else branch can log anything. A missing file and a file with no children mean the same thing to this popup, so I treat them alike and keep the existing "Empty JSON file for item" warning for both. With index 0 and a null node, the present lines throw; the new ones log that warning ending in 0 and leave the award's text alone.

Blank names need slightly more care. The present loop applies every child tagged Name in turn, and the last one stays. If the children are a Name of "Red Hat" followed by an empty Name, the award ends up with an empty text and the popup goes blank. I keep the last-one-wins rule but apply it only to names that have content, so the same input now gives "Red Hat". Two real names still resolve to the second, exactly as before.

To do that cleanly I look for the name first and store it afterwards, which is why the search becomes its own method, FindAwardName. One consequence is that RewardItemText fires at most once per text result instead of once per Name child. The final text on screen is the same for well-formed data, and there is no intermediate value to flash by. If no usable name exists, a new warning says so; today a file with children but no Name tag passes in complete silence.

The share button has its own version of outliving the popup. OnButtonPressed unregisters only mButtonsHandler, while mShareButtonHandler is unregistered solely inside OnShareButtonPressed. A player who closes without sharing therefore leaves that handler registered. When a later popup offers sharing, a click would probably reach both handlers, and the stale one would call FacebookAPI.shareOpenGraph with the achievement name of the earlier collection.

Both paths now go through one ReleaseShareButton method, which unregisters the handler and sets the field to null. The null matters: a player who shares and then closes would otherwise cause the same delegate to be unregistered twice, and I would rather not depend on EventReceiver tolerating that. One click still shares once, because the release still happens before the share call. Closing now releases it in the case where no click ever came.

What callers rely on does not move. Load keeps its signature, so creating the object and passing a collection works as it does now. In the close handler the order of the close event, the notification toggle and the journal step stays as it is; the flag and the share release simply come before them. The comment above the parser call says every result is pushed to the layout, which stops being true, so it has to be reworded along with the class comment.

Tests should pin down the arrival orders first: index 0 then 1, and 1 then 0, both leaving the first award on screen and both awards stored. After that I want a result delivered after closing, which must be stored without triggering an event, and a null image for an award that already has one. For text, the cases are a null node, children without a Name, and a good name followed by an empty one. Finally, closing without sharing must leave no share handler registered, and sharing then closing must unregister it just once.

@@ -6,6 +6,7 @@
  * the async reward sequence and request the layout. When the layout arrives it is built into the
  * UI, the close button is wired, and the name and first award are pushed to it through named
  * events. On the facebook host, collections with an achievement name also get a share button.
+ * Results for any other award, or arriving after the popup closes, are stored but not displayed.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private CollectionsManager.Collection mCollection;
     private EventDelegate mButtonsHandler;
     private EventDelegate mShareButtonHandler;
+    // True from the moment the layout is built until the close button is pressed.
+    private bool mIsOpen = false;
     
     public void Load(CollectionsManager.Collection collection)
     {
@@ -61,6 +64,9 @@
             mButtonsHandler.eventName = "CollectionCloseButtonPressed: Click";
             mButtonsHandler.callback = OnButtonPressed;
             EventReceiver.RegisterEvent(mButtonsHandler);
+
+            // Set before populating, as award callbacks may run before the populate call returns.
+            mIsOpen = true;
 
             // Populate UI
             EventReceiver.TriggerEvent("CollectionNameText", mCollection.name);
@@ -76,8 +82,9 @@
                 }
                 else
                 {
-                    // The callbacks receive the award index, store each result into that award and
-                    // push it to the layout.
+                    // The callbacks receive the award index and store each usable result into that
+                    // award. Only the first award is pushed to the layout, and only while the popup
+                    // is open.
                     RulePropertyParser.PopulateRuledAssets(mCollection.awards, OnAwardPictureLoaded, OnAwardTextLoaded, false);
                 }
                 
@@ -100,29 +107,66 @@
     
     private void OnAwardPictureLoaded(int index, Texture2D image)
     {
+        if (image == null)
+        {
+            // Keep whatever image the award already has rather than blanking it.
+            Debugger.LogWarning("USCollectionCompletionUI: Missing image for item " + index);
+            return;
+        }
+
         mCollection.awards[index].image = image;
-        EventReceiver.TriggerEvent("RewardItemImage", image);
+        if (IsAwardShown(index))
+        {
+            EventReceiver.TriggerEvent("RewardItemImage", image);
+        }
     }
     
     private void OnAwardTextLoaded(int index, TreeNode treeNode)
     {
-        if (treeNode.children != null)
-        {
-            foreach (TreeNode node in treeNode.children)
+        if (treeNode == null || treeNode.children == null)
+        {
+            Debugger.LogWarning("USCollectionCompletionUI: Empty JSON file for item " + index);
+            return;
+        }
+
+        string awardName = FindAwardName(treeNode);
+        if (string.IsNullOrEmpty(awardName))
+        {
+            // Keep whatever text the award already has rather than blanking it.
+            Debugger.LogWarning("USCollectionCompletionUI: No name in JSON file for item " + index);
+            return;
+        }
+
+        mCollection.awards[index].text = awardName;
+        if (IsAwardShown(index))
+        {
+            EventReceiver.TriggerEvent("RewardItemText", awardName);
+        }
+    }
+
+    // The layout has fields for the first award only, and the reward events are shared by every
+    // popup, so a closed popup must not trigger them.
+    private bool IsAwardShown(int index)
+    {
+        return mIsOpen && index == 0;
+    }
+
+    private string FindAwardName(TreeNode treeNode)
+    {
+        string awardName = null;
+        foreach (TreeNode node in treeNode.children)
+        {
+            // If several children are tagged Name, the last one that is not empty is what stays.
+            if (node.TagIs("Name"))
             {
-                // Every child tagged Name is applied in turn, so if several exist the last one is
-                // what stays.
-                if (node.TagIs("Name"))
+                string text = node.AsString();
+                if (!string.IsNullOrEmpty(text))
                 {
-                    mCollection.awards[index].text = node.AsString();
-                    EventReceiver.TriggerEvent("RewardItemText", node.AsString());
+                    awardName = text;
                 }
             }
         }
-        else
-        {
-            Debugger.LogWarning("USCollectionCompletionUI: Empty JSON file for item " + index);
-        }
+        return awardName;
     }
     
     private void OnButtonPressed(System.Object param)
@@ -131,6 +175,10 @@
         {
             EventReceiver.UnregisterEvent(mButtonsHandler);
         }
+        // Award results may still be on their way; from here on they are only stored.
+        mIsOpen = false;
+        // The share button may never have been clicked, so its handler is released here too.
+        ReleaseShareButton();
 		EventReceiver.TriggerEvent("CloseCollectionCompletionUI", null);
 		HUDManager.Instance.ToggleNotifications(false);                        
         // HUD notifications are released in every case; a non-null event parameter also opens the
@@ -142,12 +190,19 @@
         }
     }
 
+    private void ReleaseShareButton()
+    {
+        if (mShareButtonHandler != null)
+        {
+            EventReceiver.UnregisterEvent(mShareButtonHandler);
+            // Cleared so that sharing and then closing does not unregister it twice.
+            mShareButtonHandler = null;
+        }
+    }
+
     private void OnShareButtonPressed(System.Object param)
     {
-        if (mShareButtonHandler != null)
-        {
-            EventReceiver.UnregisterEvent(mShareButtonHandler);
-        }
+        ReleaseShareButton();
         // The share handler was unregistered just above, so one click shares once.
         FacebookAPI.shareOpenGraph(mCollection.steamAchievementName, false);
 		EventReceiver.TriggerEvent("CloseExternalSiteShareBtn", null);
